When a snake part's animations end, its object is destroyed on the spot, so the segment blinks out of the playfield in a single frame. That looks abrupt, most of all when the last animation frame still shows a solid sprite. Parts should fade and shrink away over a short moment instead. Length and final size should be adjustable per prefab, and a length of zero should keep today's instant removal. A disappearing part must no longer count as part of the snake, end the game when touched, or react to anything itself.

CheckCoroutine loops for as long as an animator on the visual is playing, and the very next statement after that loop is Destroy(gameObject). Nothing sits between the last animation frame and the removal. Whatever the visual shows at that moment is on screen in one frame and gone in the next. Unless every animation clip ends on an empty frame, the segment pops out of existence, and that is the abruptness I want to remove.

The place to solve this is the gap between the wait and the destruction. The alternative is to author a fade into every clip, but the part chooses among several prefabs and each would need the same tail added and kept in step. A fade in code covers every visual this coroutine removes, including one whose animators have nothing suitable at the end, and leaves the existing clips alone.

The hard part is not the drawing but what the part is during those extra moments. Today, destruction and leaving SnakeParts go together, because OnDestroy is where the removal happens. If I only delay Destroy, the part stays in the list for the length of the fade and the snake counts a segment that is already on its way out. So the part has to leave the list when the fade begins, which is practically the moment it leaves today.

OnDestroy still has to remove the part, since a part can be destroyed without going through the fade. Both paths therefore use one small helper. A faded part reaches that removal twice, and removing an item that is no longer in the collection does nothing, so no flag is needed there. The comment about iterating a copy stays valid for parts destroyed directly, but it has to say that faded ones are already out.

Collisions are the second consequence. The head's handler ignores a piece whose Dying is true and otherwise treats any object carrying a SnakePart as an obstacle. A fading segment is still a live object with that component, so without a guard the player could lose to something that is visibly vanishing. I do not want to set Dying from here, because it belongs to SnakePiece and other code probably reads it. A private flag on the part, checked beside Dying, is narrower.

The same flag has to silence the part itself. A head that has finished its animations is destroyed today and can collect nothing. During a fade it would still pass the HEAD check and could eat food or end the game. Adding the flag to that first check keeps it inert. Since the handler now looks up the SnakePart of the touched object early, the later obstacle condition can use that result instead of asking for the component again.

OnDead needs the flag too. On a destroyed part it returns early, because the visual compares equal to null. Mid-fade the visual still exists, but its animator is switched off, so setting the hit parameter would achieve nothing useful. Returning early gives a late caller the same quiet outcome it gets now.

Switching the animators off is necessary rather than tidy. An enabled animator can write colour or scale every frame after the coroutine has run, and the fade would then be overwritten before it is drawn. Disabling them leaves the last pose in place, which is exactly the picture that should fade. I do this for children as well. Snake parents its shield effect to the head's visual, so an animator of that kind may sit below the visual.

For the drawing I record the starting colours and local scale once, then compute each frame from those recorded values. Multiplying the current alpha again every frame would compound and make the result depend on the frame rate. Recording also respects a sprite that is translucent to begin with. Both sprite renderers and UI graphics are handled, because I would rather not assume which of the two every prefab uses. Other renderers, such as particles, keep their colour and only follow the shrinking transform.

Take a visual with alpha 0.8 and scale 1, the default length of 0.2 seconds and frames of 0.1 seconds. Under the present lines it is at alpha 0.8 and full size until Destroy, and then it is gone. Under the new ones the first step keeps 0.8 and scale 1. The next, at half strength, gives alpha 0.4 and scale 0.8, halfway between 1 and the default end scale of 0.6. After that the elapsed time reaches 0.2 and the object is destroyed.

With a length of zero the fade is skipped entirely and the coroutine goes straight to Destroy, with OnDestroy doing the list removal as it does today. That is the way for a prefab to opt out. Prefabs that have no stored value for the new fields take the defaults, so the fade appears without touching them. I keep the default short, because a segment that lingers would confuse the player about where it is safe to move.

The visual can change while the fade runs. Assigning SnakePartType destroys the old visual and may build a new one, which would show up fully opaque on a part that is leaving. The loop therefore continues only while the visual it started with still exists and is still the current one, and otherwise ends so that the part is destroyed. A child can also be destroyed on its own, for instance an effect, so each renderer is checked before its colour is written. An exception there would stop the coroutine and strand the part.

I use scaled time, so a pause that freezes normally updated animators freezes the fade as well. Two things outside this class still have to be checked. Snake keeps a Head, and that reference now stays alive slightly longer than the list entry. It also passes the most valuable piece of a cell to OnTouchPiece, so a fading part might be chosen over food in the same cell, which is probably already possible while its last animation plays.

A play-mode test should pin down the contract rather than the look. Once the animators finish, the part is absent from SnakeParts while its object still exists, and the object is gone after the configured length. Touching it with the head in between must not end the game, and a fading head must not collect food. A zero length must destroy without any fade step, and switching the type to NONE mid-fade must still end in destruction.

@@ -1,8 +1,9 @@
 /*
  * Implements one segment of the snake: its type selects a visual prefab, and only the head reacts
- * to what it moves onto. Each part removes itself from the snake's part list when destroyed. From
- * Start, a coroutine waits while the visual's animators are still playing and then destroys the
- * object, and OnDead triggers the visual's hit animation.
+ * to what it moves onto. From Start, a coroutine waits while the visual's animators are still
+ * playing, then takes the part out of the snake's part list, fades and shrinks its visual, and
+ * destroys the object. A part destroyed in any other way leaves the list in OnDestroy. OnDead
+ * triggers the visual's hit animation.
  */
 using System.Collections;
 using Pelnerix.OMG.Audio;
@@ -26,10 +27,20 @@
     public GameObject BlackPrefab;
     public GameObject MonsterPrefab;
 
+    [Tooltip("Seconds the visual takes to fade once its animators are done. Zero removes it at once.")]
+    public float FadeOutDuration = 0.2f;
+    [Tooltip("Share of its size the visual has shrunk to when the fade ends.")]
+    [Range(0f, 1f)]
+    public float FadeOutScale = 0.6f;
+
+    // True once the part has left the snake and only its visual is still disappearing.
+    private bool _fadingOut;
+
     public SnakePartType SnakePartType {
         get { return _snakePartType; }
         // Each assignment destroys the previous visual and, for any type but NONE, instantiates
         // the matching prefab as a child, so setting the same type twice rebuilds the visual.
+        // Losing its visual this way also cuts a running fade-out short.
         set {
             _snakePartType = value;
             if (Visual != null && Visual.gameObject) {
@@ -62,15 +73,21 @@
     }
 
     void OnDestroy() {
-        // Because removal happens here, code that iterates SnakeParts while parts are destroyed
-        // must iterate a copy.
+        // A part that faded out has already left the list, and removing it again does nothing.
+        // Any other part is removed here, so code that iterates SnakeParts while parts are
+        // destroyed must iterate a copy.
+        LeaveSnake();
+    }
+
+    private void LeaveSnake() {
         SnakeGameHandler.Instance.Snake.SnakeParts.Remove(this);
     }
 
     /// <summary>
     /// Waits one frame if the visual is not yet built, then rechecks every ten frames while any
     /// animator is playing. A looping state counts as playing, so the wait lasts as long as the
-    /// animator stays in one.
+    /// animator stays in one. Afterwards the part fades out, if it has a fade duration, and is
+    /// destroyed.
     /// </summary>
     protected IEnumerator CheckCoroutine() {
         if (Visual == null) {
@@ -86,7 +103,36 @@
             } while (frameBuffer > 0);
         }
 
+        if (FadeOutDuration > 0f) {
+            yield return StartCoroutine(FadeOutCoroutine());
+        }
+
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Takes the part out of the snake, then fades and shrinks its visual over FadeOutDuration.
+    /// Ends early if the visual is destroyed or replaced in the meantime.
+    /// </summary>
+    private IEnumerator FadeOutCoroutine() {
+        _fadingOut = true;
+        LeaveSnake();
+
+        var visual = Visual;
+
+        // A running animator could overwrite the faded colors and scale before they are drawn.
+        foreach (var anim in visual.GetComponentsInChildren<Animator>()) {
+            anim.enabled = false;
+        }
+
+        var fadingVisual = new FadingVisual(visual);
+        float elapsed = 0f;
+
+        while (elapsed < FadeOutDuration && visual != null && Visual == visual) {
+            fadingVisual.Apply(1f - elapsed / FadeOutDuration, FadeOutScale);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     protected bool IsAnyAnimatorPlaying() {
@@ -104,6 +150,59 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Remembers the colors and scale a visual has when its fade-out starts, so that every step is
+    /// computed from them and not from the previous step.
+    /// </summary>
+    private class FadingVisual {
+        private readonly Transform _transform;
+        private readonly Vector3 _scale;
+        private readonly SpriteRenderer[] _sprites;
+        private readonly Color[] _spriteColors;
+        private readonly Graphic[] _graphics;
+        private readonly Color[] _graphicColors;
+
+        public FadingVisual(GameObject visual) {
+            _transform = visual.transform;
+            _scale = _transform.localScale;
+
+            _sprites = visual.GetComponentsInChildren<SpriteRenderer>(true);
+            _spriteColors = new Color[_sprites.Length];
+            for (int i = 0; i < _sprites.Length; i++) {
+                _spriteColors[i] = _sprites[i].color;
+            }
+
+            _graphics = visual.GetComponentsInChildren<Graphic>(true);
+            _graphicColors = new Color[_graphics.Length];
+            for (int i = 0; i < _graphics.Length; i++) {
+                _graphicColors[i] = _graphics[i].color;
+            }
+        }
+
+        // A strength of 1 is the remembered look, 0 is fully transparent at endScale.
+        public void Apply(float strength, float endScale) {
+            _transform.localScale = _scale * Mathf.Lerp(endScale, 1f, strength);
+
+            // Children, such as effects, can be destroyed on their own during the fade.
+            for (int i = 0; i < _sprites.Length; i++) {
+                if (_sprites[i] != null) {
+                    _sprites[i].color = Fade(_spriteColors[i], strength);
+                }
+            }
+
+            for (int i = 0; i < _graphics.Length; i++) {
+                if (_graphics[i] != null) {
+                    _graphics[i].color = Fade(_graphicColors[i], strength);
+                }
+            }
+        }
+
+        private static Color Fade(Color color, float strength) {
+            color.a *= strength;
+            return color;
+        }
     }
 
     public void TurnBodyTo(Vector2 currentDirection, Vector2 previousDirection) {
@@ -130,12 +229,14 @@
     }
 
     public override void OnTouchPiece(SnakePiece snakePiece) {
-        // Only the head handles collisions, and pieces already dying are ignored.
-        if (_snakePartType != SnakePartType.HEAD) {
-            return;
-        }
-
-        if (snakePiece.Dying) {
+        // Only a head that is not fading out handles collisions, and pieces already dying or
+        // fading out are ignored.
+        if (_snakePartType != SnakePartType.HEAD || _fadingOut) {
+            return;
+        }
+
+        var touchedPart = snakePiece.GetComponent<SnakePart>();
+        if (snakePiece.Dying || (touchedPart != null && touchedPart._fadingOut)) {
             return;
         }
 
@@ -155,7 +256,7 @@
         // Hitting a snake part or a wall ends the game, unless the snake is invulnerable and the
         // object is a wall or monster. In that case the shield is spent, that object dies and the
         // monsters achievement is counted.
-        if (toColliderGameObject.GetComponent<SnakePart>() != null || wall != null) {
+        if (touchedPart != null || wall != null) {
             // check si la snake est invulnérable
             if (SnakeGameHandler.Instance.Snake.IsInvulnerable() && (wall || monster)) {
                 AudioManager.Play("event:/GAME/Snake/GAM_Snake_ItemCatch");
@@ -182,7 +283,8 @@
     }
 
     public void OnDead() {
-        if (Visual == null) {
+        // A part that is fading out has its animators switched off already.
+        if (Visual == null || _fadingOut) {
             return;
         }
 
